Transfers do not end when they should. A download counts as stalled when its percentage stands still, so a slow large file, or a response of unknown length, can be abandoned while data is still arriving. An upload that stops sending blocks its caller forever. In both directions cancellation is noticed only when a progress report arrives, so a silent transfer ignores it. Cancelling should take effect at once. A transfer should report the existing timed-out message after ten minutes without movement, but an upload that has sent everything must still wait for the server's answer without limit.

Both methods hide an asynchronous transfer behind a blocking call, so the part that matters most is how the calling thread decides to stop waiting. Today the two directions decide differently, and neither decides well. The download waits in rounds of ten minutes and compares percentages between rounds. The upload makes one `WaitOne` call with no limit. In both, the token is looked at only inside the progress handler.

The download problem comes from using the percentage as the sign of life. It is a whole number, so one step can stand for a great deal of data, and when the server gives no length the client reports 0 throughout. The loop starts with `previousProgressPercentage` at -1 and `progressPercentage` at 0, which lets the first round run. If the percentage is still 0 when that round ends, the two are equal, the loop exits, and the download is cancelled as timed out.

Take a response with no stated length that delivers data steadily for fifteen minutes. Under the present lines the first round ends at minute ten with both values at 0, and the caller gets "The request has timed out." while bytes are still coming in. Under the new lines every progress report restarts the ten-minute wait whatever the percentage says, so the call is still waiting at minute ten and returns the real result at about minute fifteen.

The fixed rounds also make a genuine stall slow to surface. Suppose a download reaches 40 percent at minute two and then goes silent. The first round ends at minute ten and sees 40 against 0, so a second round starts, and only at minute twenty does the loop give up. With the wait measured from the last report, the same download ends at minute twelve. A caller will notice that difference, and it matches what a ten-minute stall limit ought to mean.

Cancellation has a simpler cause. For a token that has been set, `CancelAsync` is reached only from a progress callback, and a connection that has gone quiet produces none. A user who cancels an upload while the server is thinking gets no response until the server speaks. I want the token itself to trigger the cancel, so I register `webClient.CancelAsync` on it for the duration of the wait. The checks in the two progress handlers then have no purpose and go away.

The place of that registration matters. Starting a transfer resets the client's cancelled state, so a cancel issued before `UploadFileAsync` or `DownloadFileAsync` would simply be lost. Registering straight after the start closes the gap, because `Register` runs its callback at once when the token is already set. A token set before the call therefore still begins a transfer, but that transfer is cancelled immediately instead of at its first progress report. The registration sits in a `using`, so a long-lived token does not keep a reference to a finished client.

For the upload I need a limit that does not punish a slow server. After the last byte has gone out, silence is normal: the other end may be storing or processing the file, and today such a call waits as long as it takes. So the stall limit applies only while something remains to be sent. The handler passes `e.BytesSent >= e.TotalBytesToSend` with each report, and once that has been true the wait has no limit. If the total is unknown and reported as -1, the comparison is also true, which errs on the side of waiting as the present code does.

With numbers: an upload that has sent 512 of 2048 bytes and then hangs blocks forever today, and under the new lines it returns the timed-out message ten minutes after that report. An upload that has sent 2048 of 2048 and whose server answers twenty-five minutes later succeeds today and still succeeds, because the last report lifted the limit.

That flag has to be sticky. Progress callbacks are probably delivered through the thread pool when the caller has no synchronization context, and the pool does not promise order, so a report for 1024 bytes could run after the one for 2048. If each report overwrote the flag, a late one would bring the limit back during server processing. The waiter only ever turns it on.

The obvious small step would be to keep the wait handles and add a second one for progress, waiting on either. I decide against it because of disposal. A progress callback already in flight when the call returns would then set a disposed handle, and an exception on a pool thread can bring down the process. Detaching handlers does not help with a callback that is already running. A plain lock with `Monitor.Wait` and `Monitor.Pulse` has nothing to dispose, so a late report or completion just updates an object nobody is waiting on.

Another small step would be to keep the rounds and compare byte counts instead of percentages. That would cure the false timeout, but a stall would still take anywhere from ten to twenty minutes to show, and the upload would need its own copy of the loop. One private class, `TransferWaiter`, shared by both methods keeps the rule in one place. It is generic because the two methods return different result types, and it uses a null result to mean a stall, which is how the download path already reads it.

One race inside the waiter needs care. A timed wait can expire just as a callback takes the lock, so a false return from `Monitor.Wait` does not prove that nothing happened. I therefore compare a report counter from before the wait and check for a result before declaring a stall. Completion wins whenever it has arrived by the time the lock is held again.

On a stall the upload now does what the download does: detach both handlers, cancel the client and return the failure. Both use the same message text, which moves into a small helper so that it exists once. The ten-minute constant now governs both directions, so its name changes from `DownloadTimeOut` to `StallTimeOut`; it is private, so no other class can depend on it. The percentage arithmetic and the rule for raising the public events stay as they are, as do the signatures.

Tests should use a local listener that can pause on demand. They should pin down that cancelling during a silent phase returns a cancelled result promptly in both directions, and that a token set beforehand does the same. The stall cases need a shorter limit than ten minutes, so they probably call for a test seam around the constant, which I leave alone here. The cases worth covering there are a trickling response with no length that survives past the limit, an upload that hangs halfway and fails, and an upload fully sent to a slow server that succeeds.

@@ -2,10 +2,11 @@
  * Uploads or downloads a single file through WebClient's asynchronous API while blocking the
  * calling thread until the transfer ends, then returns a FileTransferResult or FileUploadResult.
  * Each call creates its own client with the given cookie container and attaches two handlers. The
- * progress handler forwards changed percentages through the public events and cancels the client
- * once the token is set. The completion handler detaches both handlers, stores the result and
- * signals a wait handle that the calling thread is blocked on. A download also ends with a
- * timed-out result when its progress stalls.
+ * progress handler forwards changed percentages through the public events and tells the waiting
+ * thread that data is still moving. The completion handler detaches both handlers and hands the
+ * result to the waiting thread. Setting the token cancels the client at once, even when no progress
+ * arrives. A transfer that stops moving ends with a timed-out result, except for an upload that has
+ * sent everything and only awaits the response.
  */
 namespace RenlaTro.Common.FileWebTransferers
 {
@@ -22,10 +23,10 @@
     public class FileWebTransferer : IFileWebTransferer
     {
         /// <summary>
-        /// Ten minutes in milliseconds (600,000): the longest a download waits for any one round of
-        /// progress.
-        /// </summary>
-        private const int DownloadTimeOut = 10 * 60 * 1000;
+        /// Ten minutes in milliseconds (600,000): the longest a transfer may go without any progress
+        /// report before it counts as stalled.
+        /// </summary>
+        private const int StallTimeOut = 10 * 60 * 1000;
 
         #region Members
 
@@ -41,18 +42,15 @@
         #region FileWebTransferer Members
 
         /// <summary>
-        /// Blocks with no timeout of its own until the completion handler runs; the token is
-        /// checked only when a progress report arrives.
+        /// Blocks until the upload completes, is cancelled through the token, or stalls with data
+        /// still unsent. Once everything is sent, the wait for the response has no time limit.
         /// </summary>
         public FileUploadResult UploadFile(string filePath, Uri uri, CookieContainer cookieContainer, string httpMethod, CancellationToken cancellationToken)
         {
             using (var webClient = new ExtendedWebClient(cookieContainer))
             {
-                FileUploadResult fileUploadResult = null;
+                var transferWaiter = new TransferWaiter<FileUploadResult>();
                 var progressPercentage = 0;
-                // Signalled once by the completion handler, which lets the WaitOne call below
-                // return to the caller.
-                var onUploadFinished = new AutoResetEvent(false);
 
                 // Both handlers start as null so that each lambda can refer to the other when it
                 // detaches them.
@@ -65,17 +63,12 @@
                     webClient.UploadFileCompleted -= onUploadFileCompleted;
                     webClient.UploadProgressChanged -= onUploadProgressChanged;
 
-                    fileUploadResult = GetFileUploadResult(webClient, e);
-
-                    onUploadFinished.Set();
+                    transferWaiter.Complete(GetFileUploadResult(webClient, e));
                 };
 
                 onUploadProgressChanged = (sender, e) =>
                 {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        webClient.CancelAsync();
-                    }
+                    transferWaiter.ReportProgress(e.BytesSent >= e.TotalBytesToSend);
 
                     // Example: 512 of 2048 bytes sent gives (512 * 100) / 2048 = 25; multiplying
                     // before dividing keeps integer division from truncating small fractions to
@@ -93,8 +86,23 @@
 
                 webClient.UploadFileAsync(uri, httpMethod, filePath);
 
-                onUploadFinished.WaitOne();
-                onUploadFinished.Dispose();
+                // Registered only after the start, because starting a transfer discards any earlier
+                // cancellation. A token that is already set cancels the client right here.
+                FileUploadResult fileUploadResult;
+                using (cancellationToken.Register(webClient.CancelAsync))
+                {
+                    fileUploadResult = transferWaiter.WaitForResult();
+                }
+
+                // A null result means that the upload stalled before everything was sent.
+                if (fileUploadResult == null)
+                {
+                    webClient.UploadFileCompleted -= onUploadFileCompleted;
+                    webClient.UploadProgressChanged -= onUploadProgressChanged;
+                    webClient.CancelAsync();
+
+                    return new FileUploadResult(GetTimedOutResult());
+                }
 
                 return fileUploadResult;
             }
@@ -104,15 +112,8 @@
         {
             using (var webClient = new ExtendedWebClient(cookieContainer))
             {
-                FileTransferResult fileTransferResult = null;
+                var transferWaiter = new TransferWaiter<FileTransferResult>();
                 var progressPercentage = 0;
-                // Set by the completion handler so that the waiting loop below can stop without
-                // starting another round.
-                var isDownloadFileCompleted = false;
-
-                // A ManualResetEvent stays signalled once set, so every later wait in the loop
-                // returns at once.
-                var onDownloadFinished = new ManualResetEvent(false);
 
                 AsyncCompletedEventHandler onDownloadFileCompleted = null;
                 DownloadProgressChangedEventHandler onDownloadProgressChanged = null;
@@ -121,19 +122,14 @@
                     webClient.DownloadFileCompleted -= onDownloadFileCompleted;
                     webClient.DownloadProgressChanged -= onDownloadProgressChanged;
 
-                    fileTransferResult = GetFileTransferResult(e);
-
-                    isDownloadFileCompleted = true;
-
-                    onDownloadFinished.Set();
+                    transferWaiter.Complete(GetFileTransferResult(e));
                 };
 
                 onDownloadProgressChanged = (sender, e) =>
                 {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        webClient.CancelAsync();
-                    }
+                    // Every report counts, even when the percentage stays the same. A download is
+                    // never exempt from the stall limit.
+                    transferWaiter.ReportProgress(false);
 
                     // Uses the client's own percentage instead of computing one from byte counts.
                     if (progressPercentage != e.ProgressPercentage)
@@ -149,35 +145,25 @@
 
                 webClient.DownloadFileAsync(uri, filePath);
 
-                // Starting at -1 makes the first round run, because progress starts at 0. Each
-                // round waits up to DownloadTimeOut, and a new round starts only if progress
-                // changed during the wait. Example: progress moves from 0 to 40 in the first
-                // round, so the loop runs again; if the next ten minutes pass with it still at 40,
-                // the loop exits with no result.
-                var previousProgressPercentage = -1;
-                while(!isDownloadFileCompleted && previousProgressPercentage != progressPercentage)
-                {
-                    previousProgressPercentage = progressPercentage;
-
-                    onDownloadFinished.WaitOne(DownloadTimeOut);
-                }
-
-                // A null result means the loop ended without completion, so the download is
-                // cancelled and reported as timed out. Its handlers are detached first, so the
-                // cancelled download's completion no longer signals the disposed event.
+                // Registered after the start for the same reason as in UploadFile.
+                FileTransferResult fileTransferResult;
+                using (cancellationToken.Register(webClient.CancelAsync))
+                {
+                    fileTransferResult = transferWaiter.WaitForResult();
+                }
+
+                // A null result means that no data arrived for StallTimeOut, so the download is
+                // cancelled and reported as timed out.
                 if (fileTransferResult == null)
                 {
                     webClient.DownloadFileCompleted -= onDownloadFileCompleted;
                     webClient.DownloadProgressChanged -= onDownloadProgressChanged;
                     webClient.CancelAsync();
                     
-                    onDownloadFinished.Dispose();
-
-                    return new FileTransferResult {IsSuccessful = false, ErrorMessage = "The request has timed out."};
+                    return GetTimedOutResult();
                 }
 
                 // Normal completion path: the handler has already filled in the result.
-                onDownloadFinished.Dispose();
                 return fileTransferResult;
             }
         }
@@ -223,6 +209,74 @@
             return fileUploadResult;
         }
 
+        private static FileTransferResult GetTimedOutResult()
+        {
+            return new FileTransferResult { IsSuccessful = false, ErrorMessage = "The request has timed out." };
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Blocks the calling thread until a transfer completes or stalls. It uses a lock instead of
+        /// wait handles, so a callback that arrives after the wait has ended finds nothing disposed.
+        /// </summary>
+        private sealed class TransferWaiter<TResult> where TResult : class
+        {
+            private readonly object syncRoot = new object();
+            private TResult result;
+            private long progressReportCount;
+            private bool isStallLimitLifted;
+
+            /// <summary>
+            /// Restarts the stall limit, or lifts it for good. Reports can arrive out of order, so
+            /// a later call never brings a lifted limit back.
+            /// </summary>
+            public void ReportProgress(bool liftStallLimit)
+            {
+                lock (syncRoot)
+                {
+                    progressReportCount++;
+                    isStallLimitLifted |= liftStallLimit;
+                    Monitor.Pulse(syncRoot);
+                }
+            }
+
+            public void Complete(TResult transferResult)
+            {
+                lock (syncRoot)
+                {
+                    result = transferResult;
+                    Monitor.Pulse(syncRoot);
+                }
+            }
+
+            /// <summary>
+            /// Returns the result, or null when StallTimeOut passes without a progress report.
+            /// </summary>
+            public TResult WaitForResult()
+            {
+                lock (syncRoot)
+                {
+                    while (result == null)
+                    {
+                        var previousReportCount = progressReportCount;
+                        var isSignalled = Monitor.Wait(syncRoot, isStallLimitLifted ? Timeout.Infinite : StallTimeOut);
+
+                        // A callback can slip in between the timeout and retaking the lock, so the
+                        // state decides whether the transfer has really stalled.
+                        if (!isSignalled && result == null && previousReportCount == progressReportCount)
+                        {
+                            return null;
+                        }
+                    }
+
+                    return result;
+                }
+            }
+        }
+
         #endregion
     }
 }
